When a time entry is recalculated, the code that loads its worker or machine unwraps the same optional id repeatedly and in differing ways, inside very long query lines. Make it clear that one known id drives each branch, without changing what is loaded or saved.

The handler picks between a worker and a machine by testing `WorkerId.HasValue` and then `MachineId.HasValue`. Having made the test, it goes back to the nullable property each time it needs the id. The worker branch uses `WorkerId.Value` for `GetWorkerById`, then compares `c.WorkerId` with the still-nullable `request.Timework.WorkerId` in the fee code query. The machine branch uses `.Value` inside its query. A reader has to check that all of these mean the id just tested, and the one without `.Value` looks as if a null could still matter there.

A property pattern does the test and the unwrapping in one step, so `workerId` and `machineId` exist only where they are known to be present. I prefer this to a helper method for each branch: the worker branch also fills `feeCodes`, so a helper would need to both change the entry and return an array, which hides more than it simplifies. With the ids short, the two queries can also use the one-call-per-line layout that the worker lookup already has. I keep `Where` followed by `SingleAsync`, so a missing machine still throws.

Taking numeric ids for illustration, an entry with `WorkerId` 7 asks for worker 7 and filters the additional fee codes on 7, before and after. With `WorkerId` null and `MachineId` 3, the first test fails both ways, machine 3 is loaded and no additional fee codes are fetched. An id of 0 counts as present under `HasValue` and under `is { }` alike. If both ids are set the worker still wins, and if neither is set both branches are skipped.

One subtle difference is that the fee code query now uses the id read before the worker is loaded, instead of reading the property again after `Worker` is assigned. That matters only if assigning `Worker` alters `WorkerId`, which is improbable for an entity but worth checking. Callers build the command from a `Timework` as they do now. Tests should pin down the worker-only, machine-only and both-ids cases, including which fee codes reach the calculator.

@@ -51,21 +51,28 @@
         // carried.
         request.Timework.InverseParent = await dbContext.Timework.Where(c => c.ParentId == request.Timework.Id).ToListAsync(cancel).ConfigureAwait(false);
         request.Timework.InverseParent.AcceptChanges();
-        if (request.Timework.WorkerId.HasValue)
+        if (request.Timework.WorkerId is { } workerId)
         {
             request.Timework.Worker = await getWorkerByIdHandler
-                .Handle(new GetWorkerById(request.Timework.WorkerId.Value), cancel)
+                .Handle(new GetWorkerById(workerId), cancel)
                 .ConfigureAwait(false);
             request.Timework.Worker.AcceptChanges();
             // Only a worker-based entry passes extra fee codes; for machine entries the
             // calculator receives null.
-            feeCodes = await dbContext.WorkerAdditionalFeeCode.Where(c => c.WorkerId == request.Timework.WorkerId).Select(p => p.FeeCode).ToArrayAsync(cancel).ConfigureAwait(false);
+            feeCodes = await dbContext.WorkerAdditionalFeeCode
+                .Where(c => c.WorkerId == workerId)
+                .Select(p => p.FeeCode)
+                .ToArrayAsync(cancel)
+                .ConfigureAwait(false);
         }
-        else if (request.Timework.MachineId.HasValue)
+        else if (request.Timework.MachineId is { } machineId)
         {
             // SingleAsync throws if no machine matches the id. An entry with neither a WorkerId
             // nor a MachineId reaches the calculator with neither one loaded.
-            request.Timework.Machine = await dbContext.Machine.Where(p => p.Id == request.Timework.MachineId.Value).SingleAsync(cancel).ConfigureAwait(false);
+            request.Timework.Machine = await dbContext.Machine
+                .Where(p => p.Id == machineId)
+                .SingleAsync(cancel)
+                .ConfigureAwait(false);
         }
 
         calculator.Calculate(request.Timework, feeCodes);
